An Angular block on a page starts from a one-millisecond timer set before its own markup has been read. If the page arrives slowly, the timer can fire while the block's element, or the scripts it relies on, are still missing, and the block stays dead with no second try. Blocks should start only once the document is parsed, and blocks inserted later should still start. One failing block must not hold up the others. The start-up code should also be on the page once, not repeated per block. App, controller and element names and the scope's model and list stay as they are.

Each block writes its own script, and that script calls setTimeout with a delay of 1 and then defines the app, defines the controller and bootstraps. The div it bootstraps comes after the script in the same markup. The timer only guarantees that the current script has finished, not that the parser has reached the div. If the response pauses between the two, $('#SelteRo…Block') matches nothing, angular.bootstrap receives an empty set, and nothing tries again. The same race applies to the seltero module: if the script registered under selteroModule lands further down the page, the timer can fire before the module exists.

The cure is to wait for the document, but where the waiting happens matters. I could wrap the inline script in a jQuery ready call, but then $ has to exist at the moment the inline script is parsed, whereas today it is needed only when the timer fires. Calling a shared function directly from the inline script has the same weakness, because the shared script may be placed later. A longer delay only makes the race rarer. So I let the block do something that needs no library: push its id and model onto window.selteroBlocks, creating the array if it is missing. The shared script picks the queue up when it is ready, so the order of the two scripts stops mattering.

The shared part belongs in RegisterIncludes, in the script that already creates the seltero module. It runs where angular is already required, so angular.element(document).ready adds no new dependency at that point, and $ is still touched only inside the timer. This also removes the repeated controller code from every block, and the shared script does not go through string.Format, so its braces are plain. I annotate the controller with the '$scope' array form, which keeps injection working if the registered script is ever minified. $http and $templateCache are injected today but never used in the controller, so they go.

Take unique id 42 and a model of two items, [{"Id":1},{"Id":2}]. Today the block emits the full script with SelteRo42App and SelteRo42Ctl spelled out, and one millisecond later it bootstraps whatever #SelteRo42Block matches, possibly nothing. With the change it emits one push of id '42' and that array. Once the document is parsed, the shared code defines the same SelteRo42App and SelteRo42Ctl, sets list to the array and model to the item with Id 1, and bootstraps an element that is now there. An empty array still gives an empty list and an undefined model, as list[0] does now, and a model that is not an array leaves list unset.

Two cases shape the starter. First, each block keeps its own setTimeout inside the ready handler. If the bootstraps ran in a plain loop, an exception from one, say a broken directive module, would end the loop and leave the remaining blocks unstarted. Second, markup can be inserted after the document is ready. So after taking the array I replace window.selteroBlocks with an object whose push is the start function, and a late block starts one millisecond after its script runs, as today. If the shared script runs again, it finds that object, whose length is undefined, and the while loop simply does nothing.

The visible differences are that blocks on a slow page start later than they might have, and that a block now depends on the shared script being registered. It already depends on the seltero module, so callers of Render probably call RegisterIncludes too, but that should be checked. I also assume RegisterJsScript emits its text unaltered; the present text has no braces, so it is worth confirming that it is not used as a format string.

A test should pin the emitted markup: the push with the right id and JSON, single braces after formatting, and the unchanged div. In a browser, I would cover a block whose div arrives well after its script, a shared script placed below the block, two blocks where the first one throws, and a block inserted after load. The file's opening comment and the comment above blockTemplate describe the old script, so both need to follow.

@@ -1,8 +1,9 @@
 /*
  * Renders a view as an AngularJS block. RegisterIncludes puts AngularJS and a shared "seltero"
- * module on the page. The control-based Render writes a script that bootstraps a per-instance app
- * whose scope holds the serialized model, plus a div that invokes the entry-point directive with
- * the template URL. The IRenderContainer overload throws NotSupportedException.
+ * module on the page, with the script that starts every block in its own app once the document is
+ * parsed. The control-based Render writes a script that queues the block's unique id and serialized
+ * model, plus a div that invokes the entry-point directive with the template URL. The
+ * IRenderContainer overload throws NotSupportedException.
  */
 using System.Text.RegularExpressions;
 using System.Web.UI;
@@ -17,7 +18,32 @@
         public void RegisterIncludes(Common.AppInfo app, Page page)
         {
             ClientResManager.RegisterHeadJs(page, app, "dnnsfAngular", app.BaseUrl + "/static/angular/angular.min.js");
-            ClientResManager.RegisterJsScript(page, app, "selteroModule", "var seltero = angular.module('seltero', []);");
+            // Blocks queue themselves in window.selteroBlocks until the document is parsed; after that
+            // push starts them directly. Each one has its own timer, so a failing block does not stop
+            // the others. The script uses jQuery as $. When the model is an array, list holds the
+            // array and model holds its first item.
+            const string moduleScript = @"
+var seltero = angular.module('seltero', []);
+angular.element(document).ready(function() {
+    var queue = window.selteroBlocks || [];
+    var start = function(block) {
+        setTimeout(function() {
+            var name = 'SelteRo' + block.id;
+            angular.module(name + 'App', [ 'seltero' ]).controller(name + 'Ctl', ['$scope', function($scope) {
+                $scope.model = block.model;
+                if ($.isArray($scope.model)) {
+                    $scope.list = $scope.model;
+                    $scope.model = $scope.list[0];
+                }
+            }]);
+            angular.bootstrap($('#' + name + 'Block'), [name + 'App']);
+        }, 1);
+    };
+    window.selteroBlocks = { push: start };
+    while (queue.length) start(queue.shift());
+});
+";
+            ClientResManager.RegisterJsScript(page, app, "selteroModule", moduleScript);
         }
 
         public void Render(Common.AppInfo app, Control container, string uniqueId, object model, TemplateDefinition template, TemplateView view, SettingsDictionary paremeters = null)
@@ -25,24 +51,12 @@
             var   dv   = new HtmlGenericControl("div");
             var   json = new Common.Json.JsonSerializer().Serialize(model, "*");
             // Braces are doubled because of string.Format: {0} is the unique id, {1} the model
-            // JSON, {2} the directive attribute and {3} the template URL. The script uses jQuery
-            // as $. When the model is an array, list holds the array and model holds its first
-            // item.
+            // JSON, {2} the directive attribute and {3} the template URL. The script only queues
+            // the block; the shared script from RegisterIncludes starts it.
             const string blockTemplate = @"
 <script>
 
-setTimeout(function() {{
-    angular.module('SelteRo{0}App', [ 'seltero' ]).controller('SelteRo{0}Ctl', function($scope, $http, $templateCache) {{
-
-        $scope.model = {1};
-        if ($.isArray($scope.model)) {{
-            $scope.list = $scope.model;
-             $scope.model = $scope.list ? $scope.list[0] : null;
-        }}
-
-    }});
-    angular.bootstrap($('#SelteRo{0}Block'), ['SelteRo{0}App']);
-}},1);
+(window.selteroBlocks = window.selteroBlocks || []).push({{ id: '{0}', model: {1} }});
 
 </script>
 <div id=""SelteRo{0}Block"" data-ng-controller=""SelteRo{0}Ctl"">
